Telling a unit to go back to its position has no effect on how it walks: the request is remembered, but walking never takes it into account, so the unit keeps advancing. Make the order work. A unit that receives it should walk back to where it started, facing the way it walks, then take up its normal behaviour again. An attack in progress should hold it in place, facing its usual front. Obstacles should matter only when they lie on the way back, and it should be able to jump those. Units without the order must behave exactly as today.

BackToPosition is a public method whose whole body sets comingBackToPosition to true. Walk is where horizontal velocity gets decided, and it takes its movement from Move, zeroes x when stopMoving is set, and then looks at the nearest block. The flag does not enter into any of that. A caller who gives the order gets no error and no visible result, which is worse than having no such method.

Two pieces of information are missing. The unit does not know where its position is, and nothing says when the order is finished. For the first I store the x coordinate at the top of Start, before Init runs, so a subclass that shifts the object during Init does not alter it. Only x matters, because walking is horizontal and the vertical part of the movement should stay whatever Move says.

For the second I need an arrival margin. An exact comparison would almost never be true, since the body moves in steps, and the unit would shuffle back and forth across its spot. I choose 0.25 on either side, which is a zone half a unit wide. At a speed of 5 that takes a tenth of a second to cross, so even a slow frame rate should land inside it. If a unit is ever made much faster, the margin may have to grow with it.

The next question is where to apply the order. Putting it in Move looks natural, but Move is overridden. The melee override, for example, returns zero while isAttacking and otherwise takes x from the base, and an override that ignores the base would ignore the order as well. Walk receives the result of every override, so replacing x there makes the order work for every unit that walks, with no change to subclasses.

Doing it in Walk means I have to respect attacks myself, because I would be replacing the zero that the melee override returns. Without that, a unit would slide home in the middle of a swing. So while isAttacking is true the return movement is 0 and the order stays pending. The consequence is that a unit pinned by an enemy keeps fighting and only leaves when its attack state ends. I accept that, since breaking off would mean suppressing the AI, and the attack state could then stay set with nothing to clear it. How long each subclass keeps isAttacking true still has to be checked.

stopMoving keeps its priority. The return movement is considered only when stopMoving is false, so a held unit stays held and resumes the trip when released. I also leave the return calculation alone during a jump, because Walk does not write velocity then, and turning the sprite or ending the order in mid-air would serve nothing.

Take a player unit that started at x = 0, stands at x = 12 and gets 4.5 from Move. After BackToPosition, the present code still sets its horizontal velocity to 4.5 and it walks on past 12. With the new calculation the offset is -12, so the velocity becomes -4.5 and the unit heads home. At x = 0.2 the distance is within 0.25, the flag clears, the sprite turns to its front, and the same frame already uses 4.5 from Move again.

That last point is a deliberate choice. Arrival completes the order and does not turn into a hold. A marching unit will set off again, while one whose Move keeps it in place will stay. Holding is what stopMoving is already for, and a caller who wants it can set that flag separately.

Facing needs care. setReverse already turns the sprite along the velocity, but on arrival I need to restore a given side whatever the velocity is. SetReverse is not suitable for this, because it negates the scale whichever value it gets and leaves the check to its callers. I take the flip out of setReverse into a small Face method that does nothing when the sprite already faces the requested way, and setReverse calls it with the same 0.1 thresholds. Its results stay the same: a velocity of 0.3 on an unmirrored sprite still mirrors it, and 0.05 still does nothing.

A mirrored sprite faces right, so the usual front is right for player units and left for enemies, which is !isEnemy. While an attack holds a returning unit I turn it to that front. Otherwise it would swing towards home with its back to the side it normally fights.

Obstacles are the least obvious part. Walk stops the unit when the nearest block is closer than half of scaleX, and jumps when it is within 2.5 and 3.1 and the cooldown is zero. For a returning unit the nearest object is often the enemy it is leaving, so these rules would freeze it or make it jump in the wrong direction. I therefore ignore the nearest block unless it lies on the side the unit is moving towards, which I read from the sign of the x difference multiplied by movement.x. If the nearest object is on the far side, a second one on the way home goes unnoticed until it becomes the nearest, and in the meantime ordinary collision handles it.

A block on the way back should be jumpable, because the unit may have jumped it on the way out. JumpToPosition currently negates the horizontal launch velocity only when isEnemy is true, which ties the jump to the side. It has to take the direction from Walk. Say an enemy started at x = 20, stands at x = 8 and has a block at x = 9.5, level with it and with the cooldown at zero. The present code would launch it left. On the way back movement.x is 4.5, the product is 1.5 times 4.5 = 6.75, so the block counts, and the launch goes right. A block at x = 6.5 gives -6.75 and is ignored.

For a unit without the order, the direction passed to the jump is simply isEnemy, and the nearest block is not filtered. I do not derive the direction from movement.x in that case, because an attacking melee enemy has zero movement and would then jump to the right. Jump distances, the cooldown and the half unit added to the target stay as they are.

Tests should pin down the return in both directions for a player and an enemy, arrival inside the margin with the flag cleared and the front restored, and an order given to a unit already at its position, which should end on the next walk. They should also cover the hold while isAttacking, the hold under stopMoving, a block behind being ignored and one ahead being jumped in the right direction. A control case without the order should confirm that velocity and jump direction match today's values.

@@ -15,14 +15,27 @@
 public abstract class EntityController : MonoBehaviour
 {
     /// <summary>
-    /// True while the x scale is negated by SetReverse or setReverse; the side setters check it to
-    /// flip the sprite back.
+    /// True while the x scale is negated by SetReverse or Face; the side setters check it to flip
+    /// the sprite back.
     /// </summary>
     private bool isReverse;
 
     private Rigidbody2D rigidBody;
 
+    /// <summary>
+    /// Set by BackToPosition and cleared by GetReturnMovement once the unit has arrived.
+    /// </summary>
     private bool comingBackToPosition;
+
+    /// <summary>
+    /// The x where the unit stood when Start ran; BackToPosition sends it back there.
+    /// </summary>
+    private float homeX;
+
+    /// <summary>
+    /// Horizontal distance from homeX at which a returning unit counts as arrived.
+    /// </summary>
+    private float BACK_TO_POSITION_MARGIN = 0.25f;
 
     /// <summary>
     /// Holds opposing objects found by triggers; it is created in Awake so it exists before Start
@@ -143,6 +156,8 @@
     void Start()
     {
 
+
+        homeX = transform.position.x;
 
         allColliders = GetComponents<Collider2D>();
         // Init runs before the weapon receives entity and before isBuilding and isEnemy are read
@@ -417,21 +432,24 @@
     /// </summary>
     public void setReverse()
     {
-        if (rigidBody.velocity.x > 0.1f && !isReverse)
-        {
-            Vector3 localScale = transform.localScale;
-            localScale.x *= -1;
-            transform.localScale = localScale;
-            isReverse = true;
-
-        }
-        else if (rigidBody.velocity.x < -0.1f && isReverse)
-        {
-            Vector3 localScale = transform.localScale;
-            localScale.x *= -1;
-            transform.localScale = localScale;
-            isReverse = false;
-        }
+        if (rigidBody.velocity.x > 0.1f)
+            Face(true);
+        else if (rigidBody.velocity.x < -0.1f)
+            Face(false);
+    }
+
+    /// <summary>
+    /// Turns the sprite right (mirrored) or left (unmirrored); does nothing when it already faces
+    /// that way.
+    /// </summary>
+    private void Face(bool right)
+    {
+        if (isReverse == right) return;
+
+        Vector3 localScale = transform.localScale;
+        localScale.x *= -1;
+        transform.localScale = localScale;
+        isReverse = right;
     }
 
     /// <summary>
@@ -496,21 +514,34 @@
     /// nearest block is within 2.5 in x and 3.1 in y and the cooldown is 0; otherwise it stops
     /// horizontally if the nearest found object is within half of scaleX (e.g. scaleX 2 stops it
     /// within 1 unit) and walks if not. Idle is called whenever horizontal speed is at most 0.01,
-    /// including mid-jump.
+    /// including mid-jump. While the unit comes back to its position, x is taken from
+    /// GetReturnMovement instead, and a nearest object that is not on the way back is ignored.
     /// </summary>
     private void Walk()
     {
         Vector2 movement = Move();
         if (stopMoving) movement.x = 0;
+        else if (comingBackToPosition && !isJumping) movement.x = GetReturnMovement(movement.x);
 
         ListMinionsFound.Telemetry closerBlock = listMinions.GetDistanceCloserMinionBlock(gameObject, true);
 
+        bool headingLeft = isEnemy;
+
+        if (comingBackToPosition)
+        {
+            headingLeft = movement.x < 0;
+
+            // A product at or below zero means the object is behind the unit or the unit stands.
+            if (closerBlock != null && (closerBlock.position.x - transform.position.x) * movement.x <= 0)
+                closerBlock = null;
+        }
+
         if (!isJumping && !stopMoving)
         {
             if (closerBlock != null && closerBlock.IsBlock() && closerBlock.distanceX < 2.5 && closerBlock.distanceY < 3.1 && timeToJump == 0)
             {
                 timeToJump = TIME_FOR_JUMPING;
-                StartCoroutine(JumpToPosition(closerBlock.position));
+                StartCoroutine(JumpToPosition(closerBlock.position, headingLeft));
             }
             else
             {
@@ -542,9 +573,10 @@
     /// <summary>
     /// Aims half a unit right of and above the block position. A NaN launch velocity skips the jump
     /// and clears isJumping at once. Otherwise each axis is clamped to ±10, and isJumping stays set
-    /// for 2 seconds so Walk does not overwrite the jump velocity.
-    /// </summary>
-    private IEnumerator JumpToPosition(Vector3 position)
+    /// for 2 seconds so Walk does not overwrite the jump velocity. The launch goes left when
+    /// headingLeft is true and right otherwise.
+    /// </summary>
+    private IEnumerator JumpToPosition(Vector3 position, bool headingLeft)
     {
         lastPositionJump = position;
         
@@ -553,7 +585,7 @@
         if(!float.IsNaN(vel.x) && !float.IsNaN(vel.y))
         {
 
-            if (isEnemy)
+            if (headingLeft)
                 vel.x = -vel.x;
             GetComponent<Rigidbody2D>().velocity = new Vector2(Mathf.Clamp(vel.x, -10, 10), Mathf.Clamp(vel.y, -10, 10));
             yield return new WaitForSeconds(2);
@@ -823,11 +855,41 @@
         armor = 0;
     }
 
+    /// <summary>
+    /// Orders the unit to walk back to the x it started at. The order ends on arrival, and the unit
+    /// then follows Move again.
+    /// </summary>
     public void BackToPosition()
     {
         comingBackToPosition = true;
     }
 
+    /// <summary>
+    /// Horizontal velocity for a unit that is coming back, turning the sprite to match. On arrival
+    /// it ends the order and returns the given forward movement.
+    /// </summary>
+    private float GetReturnMovement(float forwardMovement)
+    {
+        float offset = homeX - transform.position.x;
+
+        if (Mathf.Abs(offset) <= BACK_TO_POSITION_MARGIN)
+        {
+            comingBackToPosition = false;
+            Face(!isEnemy);
+            return forwardMovement;
+        }
+
+        // An attack is finished on the spot, facing the usual front, before the unit walks on.
+        if (isAttacking)
+        {
+            Face(!isEnemy);
+            return 0;
+        }
+
+        Face(offset > 0);
+        return offset > 0 ? speed : -speed;
+    }
+
     protected virtual void OnAllyFound(GameObject obj)
     {
     }
